A block's explosion can be cut short. Each hit on a block starts the explosion effect, and the breaker logic schedules a stop two seconds later. If the same block is hit again before that stop runs, the stop from the first hit ends the explosion that the second hit just started, so the second explosion is shown for less time than intended. Overlapping hits should each get their full duration, with the effect ending only when the last outstanding play is over. A single hit, and a stop with no play running, must behave as they do today.

Today `StartEffect` calls `Play` on the stored explosion effect, and `StopEffect` calls `Stop` on it. Both skip the call when no effect reference is stored. Neither method remembers anything between calls, so every stop is final no matter how many plays came before it. The breaker's collision path, probably the only driver, calls `HideCube`, then `StartEffect`, and then uses `InvokeWaitForSeconds(2.0f, block.StopEffect)` to schedule the stop. Each hit therefore brings its own delayed stop, and the block cannot tell which play a given stop belongs to.

That becomes a problem when the same block is hit twice within two seconds. The collider very likely stays active after `HideCube`, so this can probably happen. Take a hit at t=0 and another at t=1. With the present lines, `Play` runs at 0 and again at 1. The stop scheduled by the first hit then runs at 2 and ends the effect, and the stop from the second hit at 3 does nothing visible. The second explosion lasts one second instead of two.

The fix belongs in the block, because the block owns the effect and is the only place that sees every start and every stop. I am adding a private counter of plays that have not yet been matched by a stop. `StartEffect` increments it just before calling `Play`. `StopEffect` decrements it and only calls `Stop` once the count reaches zero. Running the same example with the new lines: the count goes to 1 at t=0 and to 2 at t=1. The stop at t=2 lowers it to 1 and leaves the effect running. The stop at t=3 lowers it to 0 and stops the effect. The second hit now gets its full two seconds.

A single hit must not change. The count goes to 1 at the play and back to 0 at the stop two seconds later, and `Stop` is called exactly as now. A stop that arrives with nothing outstanding should also keep stopping the effect, since a caller may use `StopEffect` as a forced stop. For that reason the decrement only happens when the count is above zero, and the zero check runs afterwards either way. With a count of 0, a stop leaves the count at 0 and still calls `Stop`. That also keeps the count from going negative, which would otherwise make a later play impossible to stop.

The increment and the decrement both stay inside the existing null checks on `explosionEffect`. With no effect there is nothing to play or stop, and counting would only let a later assignment start from a stale value. As it stands, `Initialize` dereferences the effect straight after finding it, so in practice the reference is set whenever the effect methods are reached. I am leaving that alone because it is not what this fix is about.

`Initialize` should reset the counter to zero, right after the effect is initialized. A block that is set up again for a new stage should not carry over plays from an earlier life. There is an edge case with a reset while a delayed stop is still pending. That stop then finds a count of 0 and stops the effect, which is the same as today's behaviour. I accept that, because it cannot leave the effect running forever.

I considered two other approaches that the surrounding code suggests. One is to cancel the pending stop when a new hit arrives. That would mean changing the breaker logic and relying on `InvokeWaitForSeconds` handing back something cancellable, which it probably does not. It would also leave the block's own methods as fragile as they are now for any other caller. The other is a simple playing flag. A flag cannot tell the first stop from the second, so it fails the t=0/t=1 example in exactly the same way. A counter is the smallest state that makes the pairing hold.

Nothing visible to callers changes apart from the timing fix. `StartEffect`, `StopEffect`, `ShowCube`, `HideCube` and `HurdleParameter` keep their names and signatures. `block.StopEffect` still works as a method group passed to `InvokeWaitForSeconds`. The cube handling is untouched. The counter is private, so no other file can depend on it.

I also need to keep the comments honest. The header comment at the top of the file describes how the block is driven, so it gets a sentence saying that starts and stops are paired and that overlapping plays keep the effect alive until the last stop. `StopEffect` gets a remark in its doc comment, and the body gets a comment covering the unmatched-stop case. The existing inline comment about skipping when no effect is stored stays true, and I am keeping it.

A test should pin down five cases, all against a block whose effect records its `Play` and `Stop` calls. Two starts followed by one stop must leave the effect playing, and a second stop must then stop it. A single start and stop must stop it once. A stop with no start must still call `Stop`. Three stops after one start must not prevent the next start from being stopped by its single matching stop. A last case covers a re-initialized block, which should begin with nothing outstanding.

@@ -2,7 +2,9 @@
  * Groups a block's explosion effect and its child cubes so they can be driven together. Initialize
  * stores the hurdle parameters, finds and initializes the ExplosionEffect child and the Cube1 and
  * Cube2 children, and passes each cube the hurdle type. ShowCube, HideCube and the effect methods
- * then act only on what Initialize found, so Initialize must come first.
+ * then act only on what Initialize found, so Initialize must come first. StartEffect and StopEffect
+ * are paired: when plays overlap, for example when a block is hit again while its previous
+ * explosion is still running, the effect keeps running until the stop for the last play arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 		#region Member
 		private ExplosionEffect explosionEffect = null;
 		private List<Cube> cubes = null;
+		// Number of StartEffect calls not yet matched by a StopEffect. A stop scheduled for an
+		// earlier play must not cut off a later one, so the effect only stops when this reaches 0.
+		private int pendingEffectCount = 0;
 
 		#endregion
 
@@ -52,6 +57,8 @@
 
 			this.explosionEffect = EntitySystem.FindComponent<ExplosionEffect>(this, "ExplosionEffect");
 			this.explosionEffect.Initialize();
+			// A freshly initialized block has no plays outstanding.
+			this.pendingEffectCount = 0;
 
 			this.cubes = new List<Cube>();
 			// Only Cube1 and Cube2 are looked up. A missing cube is skipped, so the list holds
@@ -95,6 +102,9 @@
 			// Playing is skipped when no effect reference is stored.
 			if (this.explosionEffect != null)
 			{
+				// Every play is counted so that a stop belonging to an earlier play does not
+				// end this one.
+				this.pendingEffectCount++;
 				this.explosionEffect.Play();
 			}
 		}
@@ -102,11 +112,23 @@
 		/// <summary>
 		/// 爆発エフェクト停止
 		/// </summary>
+		/// <remarks>
+		/// Each call settles one outstanding StartEffect. The effect stops only when no play is left.
+		/// </remarks>
 		public void StopEffect()
 		{
 			if (this.explosionEffect != null)
 			{
-				this.explosionEffect.Stop();
+				// Settle one outstanding play. A stop with nothing outstanding still stops the
+				// effect, and the count never drops below 0.
+				if (this.pendingEffectCount > 0)
+				{
+					this.pendingEffectCount--;
+				}
+				if (this.pendingEffectCount == 0)
+				{
+					this.explosionEffect.Stop();
+				}
 			}
 		}
 
